Three tests (the paperboat meadow rings, the underwater background and the title menu rings) each spell out the same mouse-drag input by hand. They reset the input in a different order, and only one explains why the reset matters. The drag should be written once, so every test that turns something with the mouse drags and releases the same way.

J49, J50 and J56 each simulate a drag in five lines. They hold mouse button 0 with `Input.SetMouseButton(0, true)` and set `"Mouse X"` to 4. Then they advance time and clear both values. J49 and J56 advance one frame with `Engine.Frame()`. J50 runs `Game.Run(0.5f)`. J56 clears the axis before the button, while the other two clear the button first. Because nothing runs between the two clearing calls, the order has no effect today, but it looks like a difference a reader has to check. Only J49 explains why the clearing is needed: later frames would keep turning the rings.

The only real difference between the three is what happens while the button is held. I want a single static helper next to `Find` that takes that step as an `Action`. It holds the button at Mouse X 4, runs the step, then clears the button and the axis. J49 and J56 pass `() => Engine.Frame()` and J50 passes `() => Game.Run(0.5f)`. I use a lambda for `Engine.Frame` rather than a method group so the call does not depend on its exact signature. I considered a helper that takes a duration, but one frame and half a second are different kinds of step. A lambda keeps each test's step exactly as it is now.

The J49 comment about clearing both values moves to the helper's summary, where it applies to all three callers. At J49's call site only a short note that one frame of drag is enough is left. Every assertion stays. In J49 and J56 the rotation captured before the drag must still differ afterwards. In J50 the background's rotation must still change while the rays keep their world rotation within 0.01 degrees.

As an example, J50 today sets Mouse X to 4, runs 0.5 s, then sets button 0 to false and Mouse X to 0. With the helper it performs the same calls in the same order. In J56 the only change is that the button is released before the axis is zeroed. Both happen before any further frame, so the state seen by the next `Engine.Frame` or `Game.Run` is identical: button up, Mouse X 0.

@@ -18,6 +18,19 @@
 	/// rather than an assert.
 	/// </summary>
 	static T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
+
+	/// <summary>
+	/// A drag: the button held with a Mouse X of 4 while hold runs, then both cleared so later
+	/// frames do not keep turning.
+	/// </summary>
+	static void Drag(System.Action hold)
+	{
+		Input.SetMouseButton(0, true);
+		Input.SetAxis("Mouse X", 4f);
+		hold();
+		Input.SetMouseButton(0, false);
+		Input.SetAxis("Mouse X", 0f);
+	}
 
 	[Fact]
 	public void J47_CrownStartsTheKaleidoscopeFocusHidesItQuitStopsIt()
@@ -186,13 +199,8 @@
 		Assert.True(roundcase.listLinks[0].okSwitch && !roundcase.listLinks[1].okSwitch);
 		// the rings turn with the drag
 		var turn = meadow.GetChild(0).rotation;
-		// Held button plus a Mouse X of 4 for one frame is the drag; both are cleared after so
-		// later frames do not keep turning.
-		Input.SetMouseButton(0, true);
-		Input.SetAxis("Mouse X", 4f);
-		Engine.Frame();
-		Input.SetMouseButton(0, false);
-		Input.SetAxis("Mouse X", 0f);
+		// One frame of drag is enough to turn them.
+		Drag(() => Engine.Frame());
 		Assert.NotEqual(turn, meadow.GetChild(0).rotation);
 		// the map moves on to the forest
 		em.StartCoroutine(em.AventureTransitionMap("forest"));
@@ -224,11 +232,7 @@
 		Assert.True(ray.localScale.y > 0.01f);
 		var turn = under.transform.rotation;
 		var rayTurn = ray.rotation;
-		Input.SetMouseButton(0, true);
-		Input.SetAxis("Mouse X", 4f);
-		Game.Run(0.5f);
-		Input.SetMouseButton(0, false);
-		Input.SetAxis("Mouse X", 0f);
+		Drag(() => Game.Run(0.5f));
 		Assert.NotEqual(turn, under.transform.rotation);
 		// The rays keep their world rotation while the background turns under the drag.
 		Assert.True(Quaternion.Angle(rayTurn, ray.rotation) < 0.01f);
@@ -435,11 +439,7 @@
 		Assert.Equal(0f, ring.GetChild(0).localPosition.y, 3);
 		Assert.Equal(0f, ring.GetChild(3).localPosition.y, 3);
 		var turn = ring.GetChild(0).rotation;
-		Input.SetMouseButton(0, true);
-		Input.SetAxis("Mouse X", 4f);
-		Engine.Frame();
-		Input.SetAxis("Mouse X", 0f);
-		Input.SetMouseButton(0, false);
+		Drag(() => Engine.Frame());
 		Assert.NotEqual(turn, ring.GetChild(0).rotation);
 		em.HideMainMenuBg();
 		Game.Run(0.6f);
